The form data event can only hand out key values for the fixed set of fields that have a method of their own. An add-on handling any other object, such as a user-defined one or one whose key consists of several fields, has to parse the object key XML itself. Please let callers read any key field by its name, as text or as an integer, ask whether the key holds a value for a field without provoking an exception, and find out which fields the key consists of. The existing key methods must keep their results and exceptions.

The event carries its object key as a small XML text, and the class already has what it takes to pull a field out of that text. TransformObjectKey accepts a tag name and returns the text of the matching element, and GetObjectKeyAsInteger puts a strict integer parse on top. Both are private, though. From outside, a caller only gets the fields somebody has wrapped, such as CardCode, ItemCode or TreeCode, each a one-line method passing a constant.

That works while add-ons deal with the standard objects those wrappers cover. It stops working for a key field nobody has thought of. A handler for such an object must take the raw key and repeat the XML loading, including the null resolver setting, in its own code. That is work this class already does, and copies of it would probably drift apart in how they treat missing or empty values.

One way out is to keep adding wrappers, one per field. For standard objects that is reasonable, but user-defined objects bring their own keys, and a shared class cannot know them in advance. Opening the two existing readers to callers solves the general case once, and the named wrappers stay as the convenient way in for the common fields.

GetObjectKeyAsInteger already has a name that fits a public method, so it only needs different visibility and documentation that speaks to callers. TransformObjectKey is a poor public name, because it says nothing about what comes back. I call it GetObjectKeyAsString so the two read as a pair. It is private today, so no outside caller can depend on the old name, and the three string wrappers plus the integer reader simply call the new one.

Take a key such as <BinParams><Code>K7</Code><LineId>3</LineId></BinParams>. Under the present lines GetObjectKeyAsCardCode looks for CardCode, which is not there, and no wrapper in these lines asks for Code, so a handler is left to parse the text itself. With the readers public, GetObjectKeyAsString("Code") gives K7 and GetObjectKeyAsInteger("LineId") gives 3. Asking for Code as an integer still fails, because K7 does not pass the digits-only parse.

Reading alone is not enough once the name comes from the caller. A handler that serves several object types wants to know whether a field has a value before it reads it, and steering that with exceptions is awkward. HasObjectKeyValue answers the question. It returns false for an empty key, since the key may well not exist yet before an object is added, and false for a missing field. For the sample key it returns true for Code and false for DocEntry.

I have to decide what it says about a field that is present but blank, as in <Code></Code>. If it reported mere presence, a caller could get true and then run straight into an ObjectKeyException from the string reader. So it tests the text of the first match, the same element the reader uses, and true means the string reader returns a value. It promises nothing about integers; a caller who wants a number may still meet a value like K7, and the parse remains the judge of that.

Malformed XML is a different matter. The comment beside LoadXml says that invalid XML surfaces there as an XmlException, and I leave that as it is for the readers. HasObjectKeyValue lets the same exception through instead of answering false, because a broken key is not the same as a key without the field, and hiding it would make a real fault look like an ordinary absence. Its documentation says so.

For composite keys the caller may also need to learn the fields. GetObjectKeyTagNames goes through the direct children of the root element and collects the names of the elements in document order, skipping comments and text. For the sample key that yields Code and then LineId. The root name BinParams is left out, since it is the envelope and not a field. Returning a list needs the generic collections namespace, which is the one new import. A dictionary of names and values is tempting, but it would force a decision about repeated names that nobody needs yet.

All three operations need the loaded document, so the part of the present method that builds it becomes LoadObjectKey, and the lookup continues from its result. The steps run in the same order as before, which keeps the exceptions of the existing wrappers where they are. Each call parses the key anew, as each read does today; the text is small, and ObjectKey has a setter, so keeping a parsed document around would bring a staleness question for little gain.

Tag names are matched case-sensitively, and I keep it that way and say so in the parameter documentation. Relaxing the match could change which element an existing wrapper finds. Since the lookup searches the whole document, a caller passing the root name gets the joined text of everything below it. That is an odd request, and narrowing the search for its sake could alter results for the wrappers, so I leave the lookup alone. Names taken from GetObjectKeyTagNames never run into it unless a child shares its parent's name.

Tests can use the constructor that takes plain values, so they need no running client. They should pin the sample key through both readers, the list of names in order, and HasObjectKeyValue for a filled, a blank and a missing field as well as an empty key. A malformed key should raise XmlException from HasObjectKeyValue. The existing wrappers deserve a check too, since DynamicItemData relies on GetObjectKeyAsCardCode and GetObjectKeyAsItemCode to identify objects: an ampersand escaped in a card code should still come back as a plain one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using SBO.Businesslogic.FormInfo;
@@ -240,7 +241,7 @@
         /// <returns>The event's underlying CardCode value.</returns>
         public string GetObjectKeyAsCardCode()
         {
-            return TransformObjectKey("CardCode");
+            return GetObjectKeyAsString("CardCode");
         }
 
         /// <summary>
@@ -249,7 +250,7 @@
         /// <returns>The event's underlying itemcode value.</returns>
         public string GetObjectKeyAsItemCode()
         {
-            return TransformObjectKey("ItemCode");
+            return GetObjectKeyAsString("ItemCode");
         }
 
         /// <summary>
@@ -308,7 +309,7 @@
         /// <returns>The event's underlying key as TreeCode value.</returns>
         public string GetObjectKeyAsBillOfMaterialsProductId()
         {
-            return TransformObjectKey("TreeCode");
+            return GetObjectKeyAsString("TreeCode");
         }
 
         /// <summary>
@@ -321,13 +322,18 @@
         }
 
         /// <summary>
-        /// NumberStyles.None allows digits only, with no sign, spaces or separators. "123" parses,
-        /// but "-5" and " 12" throw.
-        /// </summary>
-        private int GetObjectKeyAsInteger(string tagName)
-        {
+        ///     Returns the given key field of the underlying SAP B1 object as an integer value. Meant for key fields that
+        ///     have no method of their own.
+        /// </summary>
+        /// <param name="tagName">Case-sensitive name of the key field in the ObjectKey XML</param>
+        /// <returns>The integer value of the key field.</returns>
+        /// <exception cref="ObjectKeyException">The field has no value or its value is not an integer</exception>
+        public int GetObjectKeyAsInteger(string tagName)
+        {
+            // NumberStyles.None allows digits only, with no sign, spaces or separators. "123" parses,
+            // but "-5" and " 12" throw.
             int returnValue;
-            var stringValue = TransformObjectKey(tagName);
+            var stringValue = GetObjectKeyAsString(tagName);
 
             // Values beyond int.MaxValue fail TryParse and are reported as unparsable too.
             if (!int.TryParse(stringValue, NumberStyles.None, CultureInfo.InvariantCulture, out returnValue))
@@ -338,7 +344,7 @@
             return returnValue;
         }
 
-        private string TransformObjectKey(string tagName)
+        private XmlDocument LoadObjectKey()
         {
             var xmlDocument = new XmlDataDocument();
             // A null resolver keeps the key XML from loading external entities or DTDs.
@@ -352,7 +358,59 @@
             // Invalid XML throws XmlException from here, not ObjectKeyException.
             xmlDocument.LoadXml(ObjectKey);
 
-            var nodes = xmlDocument.GetElementsByTagName(tagName);
+            return xmlDocument;
+        }
+
+        /// <summary>
+        ///     Returns the names of the key fields in the ObjectKey property, in document order. A composite key has
+        ///     more than one.
+        /// </summary>
+        /// <returns>The names of the key fields.</returns>
+        public IList<string> GetObjectKeyTagNames()
+        {
+            var tagNames = new List<string>();
+
+            foreach (XmlNode node in LoadObjectKey().DocumentElement.ChildNodes)
+            {
+                // Comments and text below the root element are not key fields.
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    tagNames.Add(node.Name);
+                }
+            }
+
+            return tagNames;
+        }
+
+        /// <summary>
+        ///     Denotes whether the ObjectKey property holds a value for the given key field. An ObjectKey that is not
+        ///     valid XML still throws an XmlException.
+        /// </summary>
+        /// <param name="tagName">Case-sensitive name of the key field in the ObjectKey XML</param>
+        /// <returns>False if the key is empty, lacks the field or has no value for it.</returns>
+        public bool HasObjectKeyValue(string tagName)
+        {
+            if (string.IsNullOrEmpty(ObjectKey))
+            {
+                return false;
+            }
+
+            // Tests the same element that GetObjectKeyAsString reads, so true means it returns a value.
+            var nodes = LoadObjectKey().GetElementsByTagName(tagName);
+
+            return nodes.Count > 0 && !string.IsNullOrEmpty(nodes[0].InnerText);
+        }
+
+        /// <summary>
+        ///     Returns the given key field of the underlying SAP B1 object as a string value. Meant for key fields that
+        ///     have no method of their own.
+        /// </summary>
+        /// <param name="tagName">Case-sensitive name of the key field in the ObjectKey XML</param>
+        /// <returns>The string value of the key field.</returns>
+        /// <exception cref="ObjectKeyException">The key is empty, lacks the field or has no value for it</exception>
+        public string GetObjectKeyAsString(string tagName)
+        {
+            var nodes = LoadObjectKey().GetElementsByTagName(tagName);
 
             if (nodes.Count <= 0)
             {
